Some preference work only succeeds when several operations run in a fixed order, yet each one is handed out here as an unrelated command. A definition has to exist before values are set at a location, and nothing enforces that. The same goes for importing: a dry run is only useful if someone acts on its report before the import starts.

We want callers to be able to prepare a whole preference rollout, or a reviewed import, in one go and have the steps come out in the right order, stopping once a step fails. Steps with nothing to do should be left out. The existing operations must behave exactly as they do today.

The methods here are factories. Each takes its inputs, puts them on a command object and returns it. That works well for an operation that stands alone, but some of these operations do not. The documentation of SetPreferencesDefinition says it is required before SetPreferencesAtLocations, because a definition has to exist before an instance can be created. The comment in SetPreferencesAtLocations repeats the rule and then admits that the method does not enforce the order.

So the rule exists only as prose. A caller who builds the values command first, or who runs it even though the definitions command failed, gets no help from this class. Both calls compile, both return a perfectly good command, and the mistake only surfaces, probably as service errors, once the commands run.

Importing has a softer version of the same problem. ImportPreferencesAtLocationDryRun builds a command that produces a report without changing preferences, and ImportPreferencesAtLocations builds the one that does the work. The report is worth something only if it is looked at first, but nothing connects the two commands.

The first idea is to have SetPreferencesAtLocations check for a definition itself. It can't: at that point it only fills in a command, and nothing has been sent to the server. It would also change an existing operation that callers may rightly use alone when the definition is already there. I leave every existing factory as it is and add a way to plan the steps together.

The second idea is to return a plain list of commands in order. That would need a common type for them, and I don't want to assume one from here. A list of object would lose the typing callers have today. Instead I add two small result classes, PreferenceRollout and PreferenceImport, with one typed property per step, so a caller can still inspect or adjust a command before running it.

The order then has to be more than the order of the properties. Each class gets a Run method that takes one handler per step. The handler receives the typed command, runs it in whatever way the application already runs commands, and returns whether the work may go on. This keeps execution out of the class, where it has never been, while the sequence is fixed in one place. A boolean result matters because service errors come back in the service data, so an exception alone would probably not signal a failed step.

For a rollout the order is categories, definitions, values, refresh. Definitions before values is the documented requirement. Categories go first because they are the place definitions are filed under, so creating them earlier is the safe choice. The refresh goes last because RefreshPreferences2 updates the local cache and then reads from the database, which is only useful once the writes are done. I pass false for the descriptions there, since the point is to read back values.

Many rollouts need only some of these steps. A values-only rollout is legitimate when the definitions already exist, so a null or empty list leaves the step out and its property is null. RunStep treats a missing step as passed and does not touch its handler, so a caller can pass null for a handler it knows will not be needed. I prefer that to sending an empty command, particularly for the refresh, where the meaning of an empty name list is not documented.

Take a rollout with an empty category list, one definition, one value entry and the refresh name "Example_Pref". Today the caller makes three separate calls and gets three independent commands, and can run the values command first or carry on after the definitions have failed. With the plan, CreateCategories is null and the other three properties hold commands. If the definitions handler returns false, Run returns false and neither the values handler nor the refresh handler is called. If all three handlers return true, they have run in the order definitions, values, refresh, and Run returns true.

For an import, suppose the dry run handler inspects the report, finds a change it does not want and returns false. Today whether the import still happens depends entirely on the caller's own code. With the plan, Run returns false and the import handler is never called. When the dry run handler returns true, the import handler receives its command and its answer becomes the result.

One limit of the import plan should be stated openly. The dry run and the import take two different input structures, so the plan cannot tell whether both describe the same file and scope. I say so in the comment and leave that to the caller. Trying to derive one from the other would mean relying on the fields of those structures, which these factories have never done.

Stopping does not undo anything. If categories have been created and the definitions then fail, the categories stay. A rollback would need to know which categories existed before, and deleting a category by mistake would be worse than leaving an empty one behind. A missing handler for a step that is present fails when that step is reached, so the summary of the rollout's Run says when null is acceptable. An exception thrown by a handler simply passes through Run, and the later steps do not start.

The planning methods build their steps through the existing factories, so a command from a plan carries the same inputs as one built directly. The rest is documentation. The class summary introduces the two plans, and the operations involved point to them. The remark in SetPreferencesAtLocations that it does not enforce the order stays, because it is still true, and now it says where the order is enforced.

Tests need no server, since the handlers can just record what they receive. They should pin the full rollout order, the stop after each step that returns false, and that a null list and an empty list both leave out a step and tolerate a null handler. A rollout with nothing in it should return true without calling anything. For the import, the tests should check that a refused dry run keeps the import handler from being called, and that the commands carry the very inputs that were passed in.

@@ -31,6 +31,11 @@
     /// <P>
     /// In addition to archiving preferences, the service also provides import and export utility methods for preferences.
     /// <P>
+    /// Some preference work takes several operations that have to run in a certain order: a definition has to exist
+    /// before values are set for it, and a dry run is only useful ahead of its import. PlanPreferenceRollout and
+    /// PlanPreferenceImport build the commands for such work together and hand them out in that order, stopping at
+    /// the first step that the caller reports as failed.
+    /// <P>
     /// Service Version:            13.5
     /// Service File Revision:      @Revision: 843 @
     /// </summary>
@@ -48,6 +53,8 @@
         /// The created preference category will be at the depth specified by the namespace.
         /// For example, explicitly specifying Category1._1._2._3 will lead to creation of hierarchy of preference categories
         /// eventhough it does not exist.
+        /// <P>
+        /// To create categories together with the preferences that belong in them, see PlanPreferenceRollout.
         /// </summary>
         /// <param name="CategoryNames">Preference Category Names List </param>
         /// <returns>An object containing the service data and the output from this operation.</returns>
@@ -365,7 +372,8 @@
                 Teamcenter.Services.Loose.Administration._2012_09.PreferenceManagement.ImportPreferencesAtLocationDryRunIn ImportPreferences)
         {
             // Builds only the dry-run command, so running it produces a report without changing
-            // preferences. The input structure is stored by reference.
+            // preferences. The input structure is stored by reference. PlanPreferenceImport ties
+            // this command to the import that follows it.
             return new Commands.Implementation.Administration.PreferenceManagementService._2012_09.ImportPreferencesAtLocationDryRunCommand()
             {
                 ImportPreferences = ImportPreferences
@@ -393,7 +401,7 @@
                 Teamcenter.Services.Loose.Administration._2012_09.PreferenceManagement.ImportPreferencesAtLocationsIn ImportPreferenceIn)
         {
             // The overwrite mode travels inside ImportPreferenceIn. This method neither reads nor
-            // defaults it.
+            // defaults it. Nothing here asks for a dry run first; PlanPreferenceImport does.
             return new Commands.Implementation.Administration.PreferenceManagementService._2012_09.ImportPreferencesAtLocationsCommand()
             {
                 ImportPreferenceIn = ImportPreferenceIn
@@ -425,6 +433,75 @@
             }
 
             ;
+        }
+
+        #endregion
+
+
+        #region PlanPreferenceImport
+
+        /// <summary>
+        /// Builds a preference import together with the dry run that is to be reviewed before it.
+        /// <P>
+        /// Use cases: This method is called when an import may only go ahead after its dry run report was accepted.
+        /// </summary>
+        /// <param name="DryRunInput">Complete input for the dry run. </param>
+        /// <param name="ImportPreferenceIn">Complete input for the import itself. </param>
+        /// <returns>The dry run and import commands, to be run in that order.</returns>
+        public static PreferenceImport
+            PlanPreferenceImport(
+                Teamcenter.Services.Loose.Administration._2012_09.PreferenceManagement.ImportPreferencesAtLocationDryRunIn DryRunInput,
+                Teamcenter.Services.Loose.Administration._2012_09.PreferenceManagement.ImportPreferencesAtLocationsIn ImportPreferenceIn)
+        {
+            // The two inputs are different structures and are not compared here. The caller has
+            // to make sure that both describe the same import.
+            return new PreferenceImport()
+            {
+                DryRun = ImportPreferencesAtLocationDryRun(DryRunInput),
+                Import = ImportPreferencesAtLocations(ImportPreferenceIn)
+            }
+
+            ;
+        }
+
+        #endregion
+
+
+        #region PlanPreferenceRollout
+
+        /// <summary>
+        /// Builds the commands that introduce preferences: create the categories, set the definitions, set the values
+        /// at their locations and refresh the preferences. A step whose list is null or empty is left out.
+        /// <P>
+        /// Use cases: This method is called when definitions and values are set up together.
+        /// </summary>
+        /// <param name="CategoryNames">Preference categories to create. </param>
+        /// <param name="Definitions">Preference definitions to set. </param>
+        /// <param name="Values">Preference values to set at the specified scopes. </param>
+        /// <param name="RefreshNames">Names of the preferences to refresh at the end, without their descriptions. </param>
+        /// <returns>The commands of the rollout, to be run in the order given above.</returns>
+        public static PreferenceRollout
+            PlanPreferenceRollout(
+                List<string> CategoryNames,
+                List<Teamcenter.Services.Loose.Administration._2012_09.PreferenceManagement.SetPreferencesDefinitionIn> Definitions,
+                List<Teamcenter.Services.Loose.Administration._2012_09.PreferenceManagement.SetPreferencesAtLocationsIn> Values,
+                List<string> RefreshNames)
+        {
+            // Values without definitions are accepted, because the definitions may already exist.
+            return new PreferenceRollout()
+            {
+                CreateCategories = HasEntries(CategoryNames) ? CreatePreferenceCategories(CategoryNames) : null,
+                SetDefinitions = HasEntries(Definitions) ? SetPreferencesDefinition(Definitions) : null,
+                SetValues = HasEntries(Values) ? SetPreferencesAtLocations(Values) : null,
+                Refresh = HasEntries(RefreshNames) ? RefreshPreferences2(RefreshNames, false) : null
+            }
+
+            ;
+        }
+
+        private static bool HasEntries<T>(List<T> Entries)
+        {
+            return Entries != null && Entries.Count > 0;
         }
 
         #endregion
@@ -473,7 +550,8 @@
                 bool IncludePreferenceDescriptions)
         {
             // Inputs are copied as given. The command type is separate from GetPreferences even
-            // though the argument pair matches it.
+            // though the argument pair matches it. It is also the last step of a
+            // PlanPreferenceRollout, after all values are set.
             return new Commands.Implementation.Administration.PreferenceManagementService._2012_09.RefreshPreferences2Command()
             {
                 PreferenceNames = PreferenceNames,
@@ -588,7 +666,8 @@
                 List<Teamcenter.Services.Loose.Administration._2012_09.PreferenceManagement.SetPreferencesAtLocationsIn> SetPreferenceIn)
         {
             // A definition must already exist for each preference set here, so
-            // SetPreferencesDefinition has to run first. This method does not enforce that order.
+            // SetPreferencesDefinition has to run first. This method does not enforce that order;
+            // PlanPreferenceRollout builds both commands and does.
             return new Commands.Implementation.Administration.PreferenceManagementService._2012_09.SetPreferencesAtLocationsCommand()
             {
                 SetPreferenceIn = SetPreferenceIn
@@ -606,7 +685,7 @@
         /// This operation allows you to create, delete, and update preference definitions.This operation also allows you to create
         /// preference unit, valence and other value constraint attributes for the preference. It is required to call this operation
         /// before SetPreferencesAtLocations() as a preference definition needs to exist in order to
-        /// create a preference instance.
+        /// create a preference instance. PlanPreferenceRollout builds both commands and keeps them in this order.
         /// <P>
         /// Use cases: This operation is called setting preferences.
         /// </summary>
@@ -654,5 +733,89 @@
         #endregion
 
 
+        #region PreferenceImport
+
+        /// <summary>
+        /// The commands of a reviewed preference import, as built by PlanPreferenceImport.
+        /// </summary>
+        public class PreferenceImport
+        {
+            internal PreferenceImport() { }
+
+            /// <summary>Reports what the import would change.</summary>
+            public Commands.Implementation.Administration.PreferenceManagementService._2012_09.ImportPreferencesAtLocationDryRunCommand DryRun { get; internal set; }
+
+            /// <summary>Performs the import.</summary>
+            public Commands.Implementation.Administration.PreferenceManagementService._2012_09.ImportPreferencesAtLocationsCommand Import { get; internal set; }
+
+            /// <summary>
+            /// Hands the dry run to its handler, and the import to the other handler only if the dry run was accepted.
+            /// </summary>
+            /// <param name="OnDryRun">Runs the dry run and returns true if the import may go ahead. </param>
+            /// <param name="OnImport">Runs the import and returns true if it succeeded. </param>
+            /// <returns>True if both handlers returned true.</returns>
+            public bool Run(
+                Func<Commands.Implementation.Administration.PreferenceManagementService._2012_09.ImportPreferencesAtLocationDryRunCommand, bool> OnDryRun,
+                Func<Commands.Implementation.Administration.PreferenceManagementService._2012_09.ImportPreferencesAtLocationsCommand, bool> OnImport)
+            {
+                return OnDryRun(DryRun) && OnImport(Import);
+            }
+        }
+
+        #endregion
+
+
+        #region PreferenceRollout
+
+        /// <summary>
+        /// The commands of a preference rollout, as built by PlanPreferenceRollout. A step that was left out is null.
+        /// </summary>
+        public class PreferenceRollout
+        {
+            internal PreferenceRollout() { }
+
+            /// <summary>First step: creates the preference categories.</summary>
+            public Commands.Implementation.Administration.PreferenceManagementService.StringArray.CreatePreferenceCategoriesCommand CreateCategories { get; internal set; }
+
+            /// <summary>Second step: sets the preference definitions.</summary>
+            public Commands.Implementation.Administration.PreferenceManagementService._2012_09.SetPreferencesDefinitionCommand SetDefinitions { get; internal set; }
+
+            /// <summary>Third step: sets the preference values, which need their definitions to exist.</summary>
+            public Commands.Implementation.Administration.PreferenceManagementService._2012_09.SetPreferencesAtLocationsCommand SetValues { get; internal set; }
+
+            /// <summary>Last step: refreshes the preferences.</summary>
+            public Commands.Implementation.Administration.PreferenceManagementService._2012_09.RefreshPreferences2Command Refresh { get; internal set; }
+
+            /// <summary>
+            /// Hands each step to its handler in order and stops at the first handler that returns false. Steps that
+            /// have already run are not undone. The handler of a step that was left out is not called and may be null.
+            /// </summary>
+            /// <param name="OnCreateCategories">Runs the first step and returns true if it succeeded. </param>
+            /// <param name="OnSetDefinitions">Runs the second step and returns true if it succeeded. </param>
+            /// <param name="OnSetValues">Runs the third step and returns true if it succeeded. </param>
+            /// <param name="OnRefresh">Runs the last step and returns true if it succeeded. </param>
+            /// <returns>True if no handler returned false.</returns>
+            public bool Run(
+                Func<Commands.Implementation.Administration.PreferenceManagementService.StringArray.CreatePreferenceCategoriesCommand, bool> OnCreateCategories,
+                Func<Commands.Implementation.Administration.PreferenceManagementService._2012_09.SetPreferencesDefinitionCommand, bool> OnSetDefinitions,
+                Func<Commands.Implementation.Administration.PreferenceManagementService._2012_09.SetPreferencesAtLocationsCommand, bool> OnSetValues,
+                Func<Commands.Implementation.Administration.PreferenceManagementService._2012_09.RefreshPreferences2Command, bool> OnRefresh)
+            {
+                return RunStep(CreateCategories, OnCreateCategories)
+                    && RunStep(SetDefinitions, OnSetDefinitions)
+                    && RunStep(SetValues, OnSetValues)
+                    && RunStep(Refresh, OnRefresh);
+            }
+
+            private static bool RunStep<T>(T Step, Func<T, bool> Handler) where T : class
+            {
+                // A step that was left out counts as passed.
+                return Step == null || Handler(Step);
+            }
+        }
+
+        #endregion
+
+
     }  // end class
 }
